The activity-point reward popup reads the player's claim state once, while it is being filled for an award. If that state changes while the popup is open, for example because the claim succeeds, the claim button and the accepted label keep showing the old state until the whole popup is filled again. Please give the popup view a public `refreshAliveState()` that callers can use to bring those two controls up to date for the award on display. It must have no effect when a sign-in reward is showing or the popup has been reset. Existing calls must behave as they do today.

The claim button and the accepted label are drawn at the tail of `setDetails`. It asks the role data for `getAliveState(awardid)`, picks a look from the answer and then stores the id on the button with `setParam`. This happens once per call and nothing keeps the result current. The popup is therefore right at the moment it is filled, and becomes wrong as soon as the player's state for that award moves on.

The most obvious moment for that is the claim itself. The mediator listens to `m_btnSure`, so a press while the activity reward is up probably leads to a claim request, and the state probably changes when the answer comes back. With the popup still open, the player would see an enabled button for something already taken, and no accepted label.

A caller can work around this today by running `setDetails` again with the same id. That does correct the button, but it also shows `m_smallCon` again, rebuilds the requirement text, looks up table 102, parses the drop and refills the hooks. None of that depends on the claim state. It also makes the caller responsible for knowing that this popup is still on the right award. I would rather separate the part that follows the state from the part that follows the award.

So the state drawing moves into a private method, `applyAliveState(int awardid)`, and `setDetails` calls it at the same point where the code runs now. The new `refreshAliveState()` calls the same method. Both paths share one set of rules, so a refreshed popup cannot look different from a freshly filled one. The `setParam` call stays in `setDetails`, directly after the drawing as before, because the id on the button does not change during a refresh.

A refresh needs to know which award is on display. I considered making the caller pass the id, since the mediator already holds one, but then a late answer for one award could repaint the button while another is showing. Keeping the id given to `setDetails` in a field, `m_awardid`, removes that risk: the refresh can only ever draw the award the view was last filled for.

It also needs to know whether an activity award is on display at all. `m_type` looks made for this, yet it only ever receives `ALIVE` and is never cleared, so after one activity reward it would claim that kind for good. I make it truthful: `setSignAward` stores `SIGN`, `setSignDayDetails` stores `DAY_SIGN`, and `reset` puts it back to 0. The pairing matches how the mediator uses those codes. The comment saying that only `ALIVE` is ever assigned becomes false, so it has to change too.

Take award 7 in `STATE_CAN_ACCEPT`. `setDetails(7)` shows the button enabled and hides the accepted label, both under the present lines and under the new ones. Suppose the state then becomes `STATE_ACCEPT_YET`. Under the present lines nothing on screen changes until `setDetails(7)` runs again. Under the new ones `refreshAliveState()` sees `m_type` equal to `ALIVE`, reads the state for 7 again, hides and disables the button and shows the accepted label, while the requirement text and the drop hooks are left alone.

Now take the same view after `reset()` and `setSignAward(3)`. The present lines leave `m_type` at 2 from the earlier award. Had I gated the refresh on that stale value, it would have redrawn the claim button for award 7 over a sign-in popup. With the new assignments `m_type` is 1, so the refresh returns before touching anything. After `reset()` alone it is 0 and the result is the same. `m_awardid` may still hold 7 in both cases, which is harmless because it is only read when the type is `ALIVE`.

The refresh also works in the other direction. If the state goes back to something that is neither claimed nor claimable, the last branch shows the button disabled and hides the label, so nothing from the claimed look lingers. Existing callers keep their signatures and get the same calls on the same controls in the same order. The popup does not refresh by itself, though: the mediator still has to call the new method once it learns of the change, and where that happens has to be checked there.

A test should fill the view for a claimable award, change the state to claimed, refresh, and check that the button is hidden and disabled, the label is shown and the hooks are unchanged. It should also refresh after `reset()` and after each sign-in setter, and check that the button and label stay exactly as they were. One more case should fill the view for two awards in turn and confirm that the refresh follows the second.

@@ -23,12 +23,19 @@
         public TextFieldWrapper m_needTxt;
         public List<ButtonHookWrapper> m_awardList;
         /// <summary>
-        /// Type codes for the popup. Only ALIVE is ever assigned to m_type in this class.
+        /// Type codes for the popup. Each setter stores the code of its own section in m_type.
         /// </summary>
         public static int SIGN = 1;
         public static int ALIVE = 2;
         public static int DAY_SIGN = 3;
+        /// <summary>
+        /// Code of the section shown last, or 0 when nothing has been shown since reset.
+        /// </summary>
         private int m_type = 0;
+        /// <summary>
+        /// Award id given to the last setDetails call. It only has a meaning while m_type is ALIVE.
+        /// </summary>
+        private int m_awardid = 0;
         /// <summary>
         /// Releases child wrappers through the shared helper, passing destroy through, then nulls
         /// each field.
@@ -70,6 +77,8 @@
             m_smallCon.hide();
             m_signTotleWrapper.hide();
             m_needTxt.m_label.setOrignalColor();
+            // No section is on display now, so refreshAliveState has nothing to redraw.
+            m_type = 0;
         }
         /// <summary>
         /// Shows the cumulative sign-in section and fills it for totleDay. It does not hide other
@@ -77,11 +86,13 @@
         /// </summary>
         public void setSignAward(int totleDay)
         {
+            m_type = SIGN;
             m_signTotleWrapper.show();
             m_signTotleWrapper.setSignAward(totleDay);
         }
         public void setSignDayDetails(int day)
         {
+            m_type = DAY_SIGN;
             m_signSingleWrapper.show();
             m_signSingleWrapper.setSignDayDetails(day);
 
@@ -97,6 +108,7 @@
             m_smallCon.show();
             
             m_type = ALIVE;
+            m_awardid = awardid;
             m_needTxt.m_label.text = LanguageConfig.instance.getCommonString(609, awardid);
             AliveAwardConfigData aliveAwardData = ConfigDataManagerCenter.getInstance().getData(102, awardid) as AliveAwardConfigData;
             List<KeyValueVO> dropList = ConsumeUtility.getDropList(aliveAwardData.getDrop());
@@ -119,6 +131,32 @@
                 UIUtility.hookLazyObjectWithWords(elem.m_key, StringUtils.combine(string.Empty, elem.m_value), hook);
                 index++;
             }
+            applyAliveState(awardid);
+            // Stores awardid on the button as its parameter, whatever the claim state.
+            m_btnSure.setParam(awardid);
+        }
+
+        /// <summary>
+        /// Reads the claim state again for the award on display and redraws the claim button and
+        /// the accepted label. The requirement text and the drop hooks are left as they are. Call
+        /// it when the claim state may have changed while the popup is open. It does nothing after
+        /// reset or while a sign-in section is on display.
+        /// </summary>
+        public void refreshAliveState()
+        {
+            if (m_type != ALIVE)
+            {
+                return;
+            }
+            applyAliveState(m_awardid);
+        }
+
+        /// <summary>
+        /// Draws the claim button and the accepted label from the player's current claim state for
+        /// awardid. Every state sets both controls, so it can be run again at any time.
+        /// </summary>
+        private void applyAliveState(int awardid)
+        {
             // The claim state picks the UI. If already claimed, the button is hidden and the
             // accepted label is shown. If claimable, the button is shown and enabled. Any other
             // state shows the button disabled.
@@ -141,8 +179,6 @@
                 m_btnSure.show();
                 m_acceptLabel.hide();
             }
-            // Stores awardid on the button as its parameter, whatever the claim state.
-            m_btnSure.setParam(awardid);
         }
         
     }
